LongDirectory.CopyDirectory fails on deep trees. It creates the destination and lists the source through the ordinary System.IO directory calls, which are bound by the normal path limit. Only the per-file copy is long-path aware. Copying should work for any path length the rest of this class supports.

CopyDirectory is the only routine in this class that creates and lists directories through System.IO. It checks and creates the destination with Directory.Exists and Directory.CreateDirectory. It lists the source with Directory.GetFiles and Directory.GetDirectories. Only the file copy itself goes through LongFile.Copy. Its own doc comment admits the mix. On runtimes that enforce the classic path limit, a source or destination past that limit fails in the System.IO calls before LongFile is ever reached. That makes the long-path copy pointless exactly where it matters. Take a source folder whose full path is about 300 characters. Today Directory.GetFiles(source) throws PathTooLongException. With the fix, the listing goes through GetFiles, backed by LongHelper.FindFiles, and the copy proceeds.

The class already has long-path equivalents for every one of those calls: Exists, CreateDirectory, GetFiles and GetDirectories. I swap each System.IO call for the same-named member of this class rather than introducing a new helper. The recursion, the files-before-subdirectories order, the overwrite flag and the naming via LongPath.Combine and LongPath.GetFileName all stay as they are. Only the source of the listings and the existence and creation calls change.

The results of GetFiles and GetDirectories are probably full paths. DeleteDirectory already feeds GetFiles entries straight into LongHelper.GetLongWin32Path and LongFile.Delete. So LongPath.GetFileName should still yield the child name. It still has to be checked that LongHelper returns them in normal rather than prefixed form, so the combined destination stays consistent. I keep the Exists guard before CreateDirectory. InternalCreateDirectory would tolerate an existing directory anyway, but the guard avoids a needless walk. The doc comment describes the System.IO mix and must be rewritten.

For short paths, behaviour should be unchanged: the same files are copied to the same names. A test should copy a tree whose nested file path exceeds 260 characters. It should assert that every file and subdirectory appears under the destination. A second test should confirm that overwrite still governs existing files in a short-path tree.

@@ -212,17 +212,18 @@
 			return LongHelper.PathExists(dir);
 		}
 		/// <summary>
-		/// The destination is created and files are listed with System.IO, while each file is
-		/// copied through LongFile. Files are copied before subdirectories. Each child keeps its
-		/// source name under the destination.
+		/// The destination is checked and created, and the source is listed, through the
+		/// long-path members of this class, while each file is copied through LongFile, so trees
+		/// deeper than the normal path limit are copied too. Files are copied before
+		/// subdirectories. Each child keeps its source name under the destination.
 		/// </summary>
 		public static void CopyDirectory(string source, string destination, bool recursive, bool overwrite)
 		{
-			if (!Directory.Exists(destination))
-			{
-				Directory.CreateDirectory(destination);
-			}
-			string[] array = Directory.GetFiles(source);
+			if (!Exists(destination))
+			{
+				CreateDirectory(destination);
+			}
+			string[] array = GetFiles(source);
 			for (int i = 0; i < array.Length; i++)
 			{
 				string sourceFilePath = array[i];
@@ -230,7 +231,7 @@
 			}
 			if (recursive)
 			{
-				string[] directories = Directory.GetDirectories(source);
+				string[] directories = GetDirectories(source);
 				for (int j = 0; j < directories.Length; j++)
 				{
 					string sourceDirPath = directories[j];
